When someone taps a backup to restore and nothing has been backed up in the last 24 hours, the app says a backup is required and stops. They must close the message, start a backup, wait, then find and tap the old row again. Let them agree to back up on the spot and carry on with the restore they chose; declining, or a backup that does not succeed, must end it. The restore has to count as one operation: until it finishes, refreshing, deleting, restoring or starting another backup is ignored. New backup taps are likewise ignored while anything else is running.

The restore handler counts the rows whose BackedUp is later than DateTime.Now.AddDays(-1), and when that count is below one it shows "Backup Required" with a single Close button and returns. The rule is sensible, because a restore replaces everything in the app, and a fresh backup is the way back. The awkward part is that the app knows exactly what is missing, has a command that produces it, and still leaves the user to connect the two.

Take a list with one row, backed up 25 hours ago. Today the count is 0, the alert appears, and the tap is forgotten. What I want is for the same tap to lead to a question with "Back Up Now" and "Cancel". Agreeing takes the backup, reloads the list, finds a row from moments ago and moves on to the existing "Warning" confirmation for the row that was tapped.

A row from 23 hours ago gives a count of 1 today and goes straight to the warning. It has to keep doing so, with no extra question. I keep the comparison as it is, strictly later than now minus one day, so the border does not move. Only its home changes: HasRecentBackup is asked once before the offer and once after the backup, and two copies of the rule could drift apart.

The obstacle is that creating a backup lives in an async void command handler. The restore cannot await it and cannot learn how it ended. Calling the command from the restore would start the backup and immediately run on into the warning, which is the wrong order for a safety copy. So the work moves into TakeBackup, which returns a Task of bool, and OnNewBackup becomes a thin handler around it.

The result has to mean something precise. TakeBackup returns false when there is no connection, when the profile is incomplete, and when an exception is caught, and true only once UserBackupInsert has returned without throwing. In the incomplete-profile case the profile page may open modally, and it would be wrong to put a restore warning on top of it, so ending the restore there is right. The user taps the row again once the profile is filled in.

UserBackupInsert's returned value is not inspected, as the comment above it says, and I would rather not guess at its meaning. Instead the restore trusts the reloaded list. After TakeBackup reports true, OfferBackup asks HasRecentBackup again, and if no recent row has arrived it says so and stops. That also covers a reload that fails: the list is cleared before the fetch, so it is empty and the check answers no. Stopping is the cautious outcome when what follows erases local data.

The second half of the problem is the busy flag. The header comment says restore sets IsBusy, but the handler's lines up to the download only ever assign false to it. With a short flow that is easy to overlook. With a backup and a list reload in the middle, another tap or pull could land between the steps, so the restore now sets the flag after the connection check and holds it. Its try block starts at the recent-backup check, so the existing finally releases the flag on every way out, including a declined offer.

Holding the flag is not enough while other handlers can clear it. ExecuteLoadItemsCommand tests IsBusy inside its try, so an early return still passes through the finally, which sets IsBusy to false. Suppose IsBusy is true because a restore is running and the user pulls to refresh: under the present lines the load does nothing, yet leaves IsBusy false. With the test outside the try, the same pull leaves IsBusy true and only resets IsRefreshing, which matters because a pull has already set it and the indicator would otherwise keep spinning.

The delete handler has the same shape, with its guard inside the try, and its finally most likely clears the flag in the same way. Moving the guard ahead of the try costs almost nothing and means an ignored delete tap really does nothing. A delete that is allowed to start runs the same steps as before.

Reloading in the middle of a restore then meets its own guard: ExecuteLoadItemsCommand returns at once while IsBusy is true. I considered dropping the flag briefly around the reload, but that opens the very gap I am closing. So the fetching and labelling become LoadRestores, which leaves IsBusy to whoever calls it and manages only the refresh indicator. ExecuteLoadItemsCommand is the guarded entry for refreshes and the first load, and TakeBackup calls LoadRestores directly.

OnNewBackup has no busy check at all today. If it stayed that way, a tap during a restore would start a second backup and clear the flag at its end. It now returns early like the others, which also means a tap while the list is still loading is ignored. That is a small visible difference, and it matches how restore and delete already treat a busy screen. The reload after a failed backup stays, and the offline and incomplete-profile exits still skip it.

The reload replaces the contents of Restores, so the tapped row may no longer be an element of the collection when the restore resumes. That does not matter, because the handler keeps its own reference to item and the download needs only item.BlobName. I deliberately do not look the row up again or pick the newest one: the newest is now the safety backup, and restoring that would achieve nothing.

The page constructs this view model and calls OnAppearing, and the tests drive it through ItemTapped, ItemTappedForDelete and Restores, so all of those keep their names and types. Deleting the newest row and then an older one in turn should still leave just the newest, since each handler releases the flag before the next tap in a sequence that runs to completion.

Tests should pin a few things. With only a 25-hour-old row, declining must leave the database untouched and create no backup, while accepting must create one and then restore the old row's blob, not the new one. With a 23-hour-old row, no offer may appear. An insert that throws must end the restore before the warning. Finally, a refresh, a delete tap and a new backup tap made while a restore waits at a confirmation must all leave IsBusy true and the list unchanged.

@@ -4,8 +4,9 @@
  * them as a uniquely named blob in the "backups" container and then registers that blob name
  * through the API. Delete removes the blob and then the API record. Restore downloads a blob,
  * checks that it belongs to the local user, asks for confirmation twice and hands the data to the
- * local database. The inherited IsBusy flag is set by loading, delete and restore, and those three
- * return early while it is set; IsRefreshing only drives the refresh indicator.
+ * local database; without a recent backup it first offers to take one. The inherited IsBusy flag is
+ * set by loading, backup, delete and restore, and all four return early while it is set;
+ * IsRefreshing only drives the refresh indicator.
  */
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
@@ -94,19 +95,38 @@
         }
 
         /// <summary>
+        /// Loads the list as an operation of its own. While another one runs it only stops the
+        /// refresh indicator, because a pull sets IsRefreshing before the refresh command runs.
+        /// </summary>
+        async Task ExecuteLoadItemsCommand()
+        {
+            // Checked outside the try, so an ignored refresh never clears another operation's flag.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await LoadRestores();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Restores from APIHelper.UserBackups, newest BackedUp first, and fills the two
         /// display labels on each model before adding it. Any exception is logged through
-        /// ErrorHelper and shown as an alert instead of being rethrown.
-        /// </summary>
-        async Task ExecuteLoadItemsCommand()
-        {
-            try
-            {
-                // IsRefreshing is not a guard: a pull sets it before the refresh command runs.
-                if (IsBusy)
-                    return;
-
-                IsBusy = true;
+        /// ErrorHelper and shown as an alert instead of being rethrown. The caller holds IsBusy.
+        /// </summary>
+        async Task LoadRestores()
+        {
+            try
+            {
                 IsRefreshing = true;
 
                 // Cleared before the fetch, so the list stays empty if the API call throws.
@@ -123,7 +143,6 @@
 
                     Restores.Add(restore);
                 }
-                IsBusy = false;
             }
             catch (Exception ex)
             {
@@ -132,7 +151,6 @@
             finally
             {
                 // Runs after success or a caught exception, so the refresh indicator always stops.
-                IsBusy = false;
                 IsRefreshing = false;
             }
         }
@@ -187,11 +205,11 @@
         /// </summary>
         async void OnItemSelectedForDelete(RestoreModel item)
         {
-            try
-            {
-                if (item == null || IsBusy)
-                    return;
-
+            if (item == null || IsBusy)
+                return;
+
+            try
+            {
                 var isConnected = GeneralHelper.HasInternetAccess();
                 if (!isConnected)
                 {
@@ -259,25 +277,18 @@
                 return;
             }
 
-            // Uses exact elapsed time, unlike the labels. A backup made 23 hours ago passes, but
-            // one made 25 hours ago fails even when its label reads "Yesterday".
-            var count = Restores.Where(n => n.BackedUp > DateTime.Now.AddDays(-1)).Count();
-            if (count < 1)
-            {
-                await Application.Current.MainPage.DisplayAlert("Backup Required", "You must complete a backup within the last 24 hours before you can complete a restore.", "Close");
-                IsBusy = false;
-                return;
-            }
-
-            // The two-button DisplayAlert returns true only for "Restore Data".
-            var restoreResult = await Application.Current.MainPage.DisplayAlert("Warning", "Restoring this backup will remove all data from your app and replace it with the data from this backup.", "Restore Data", "Cancel");
-            if (!restoreResult)
-            {
-                IsBusy = false;
-                return;
-            }
-            try
-            {
+            // Held until the finally below, across the optional backup and every confirmation.
+            IsBusy = true;
+            try
+            {
+                if (!HasRecentBackup() && !await OfferBackup())
+                    return;
+
+                // The two-button DisplayAlert returns true only for "Restore Data".
+                var restoreResult = await Application.Current.MainPage.DisplayAlert("Warning", "Restoring this backup will remove all data from your app and replace it with the data from this backup.", "Restore Data", "Cancel");
+                if (!restoreResult)
+                    return;
+
                 BackupModel backup = new BackupModel();
                 string json;
 
@@ -355,18 +366,66 @@
         }
 
         /// <summary>
+        /// Uses exact elapsed time, unlike the labels. A backup made 23 hours ago passes, but one
+        /// made 25 hours ago fails even when its label reads "Yesterday".
+        /// </summary>
+        private bool HasRecentBackup()
+        {
+            return Restores.Any(n => n.BackedUp > DateTime.Now.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Offers to take the backup that a restore requires. Returns true only when the reloaded
+        /// list really contains a recent backup, so the restore never goes on without one.
+        /// </summary>
+        async Task<bool> OfferBackup()
+        {
+            var backupResult = await Application.Current.MainPage.DisplayAlert("Backup Required", "You must complete a backup within the last 24 hours before you can complete a restore. Would you like to back up now?", "Back Up Now", "Cancel");
+            if (!backupResult || !await TakeBackup())
+                return false;
+
+            if (!HasRecentBackup())
+            {
+                await Application.Current.MainPage.DisplayAlert("Backup Required", "Your new backup is not in the list yet. Please refresh and try again.", "Close");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs TakeBackup as an operation of its own; ignored while another one runs.
+        /// </summary>
+        async void OnNewBackup(object obj)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await TakeBackup();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Requires a connection and a complete profile, takes a snapshot of the local tables,
-        /// uploads it and registers the blob with the API, then reloads the list.
-        /// </summary>
-        async void OnNewBackup(object obj)
-        {
+        /// uploads it and registers the blob with the API, then reloads the list. Returns true only
+        /// when the backup went through without an error. The caller holds IsBusy.
+        /// </summary>
+        async Task<bool> TakeBackup()
+        {
+            var completed = false;
             try
             {
                 var isConnected = GeneralHelper.HasInternetAccess();
                 if (!isConnected)
                 {
                     await Application.Current.MainPage.DisplayAlert("7 Days", AppConstants.MsgNoInternet, "Close");
-                    return;
+                    return false;
                 }
 
                 var user = App.Database.UserGet();
@@ -385,14 +444,8 @@
                         await Shell.Current.Navigation.PushModalAsync(new ProfileDetailsPage(false));
 
                     }
-                    else
-                    {
-                        IsBusy = false;
-                    }
-                    return;
-                }
-
-                IsBusy = true;
+                    return false;
+                }
 
                 using (UserDialogs.Instance.Loading("Backing up...", null, null, true, MaskType.Black))
                 {
@@ -432,18 +485,16 @@
                 // Registers the new blob with the API after the overlay closes; the returned value
                 // is not inspected here.
                 await APIHelper.UserBackupInsert(new RestoreModel { UserID = user.UserID, BlobName = unqBlobName });
+                completed = true;
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
             }
-            finally
-            {
-                IsBusy = false;
-            }
 
             // reload list
-            await ExecuteLoadItemsCommand();
+            await LoadRestores();
+            return completed;
         }
     }
 }
